The extension collection can find a single extension of exactly one type, but asking for all extensions of a type always includes those that derive from it or implement it. The documentation for finding one extension still points there for the full set. Callers should be able to ask for all extensions of exactly the given type. Existing calls must keep their results, and the guidance should say which lookup matches which.

The comment on Find says that when several extensions of the same type are present and all of them are required, FindAll{TExtension}() is the method to use. The same comment explains that Find with a type of IExtension{T} only returns extensions explicitly of that type, not ones that implement it. FindAll does not follow that rule: its only filter is e is TExtension, which accepts subclasses and implementers as well. Someone who follows the advice therefore moves from an exact match to a wider one, and has to filter the result again by runtime type to get back to what they asked for.

Suppose a collection holds one AuditExtension and one DetailedAuditExtension that derives from it. Today FindAll<AuditExtension>() yields both, and no argument can narrow it. With the new overload, FindAll<AuditExtension>(false) yields only the AuditExtension, because the runtime type of the other is not equal to typeof(AuditExtension). FindAll<AuditExtension>(true) yields both, and so does the call without an argument, since it now forwards true.

I prefer an overload with a required parameter to an optional parameter on the existing method. The class is used through IExtensionCollection<Host>, and that interface most likely declares the parameterless FindAll; a method with an optional parameter does not satisfy a parameterless interface member, so the existing signature has to stay. Making the parameter required also leaves no doubt about which method a bare FindAll<TExtension>() call means. Changing the parameterless method to exact matching would be more uniform, but it would silently drop results that callers get today. The cost is that the new form is reachable only through the concrete class until the interface gains it, which also concerns LazyExtensionCollection and is better decided separately.

Exact matching has one consequence that belongs in the documentation: an interface or abstract class passed with false can never match, because no object has such a type as its runtime type. The result is then an empty sequence, not an error. Evaluation stays deferred in both branches, as Where and Cast only run when the caller enumerates, so the result still reflects the contents at enumeration time. It also means the surrounding try covers building the query and not walking it, which is already the case for the present filter. The guidance on Find has to change too, since it would otherwise keep sending readers to the wider lookup; it now says to pass the same considerDerived value and why the parameterless form differs.

A test should add a base extension, a second base extension and a derived one, then check that false returns exactly the two base instances, that true returns all three, and that the parameterless call returns the same three. Comparing without regard to order is wise, as the Find comment promises no order. One more case should ask for an interface type with false and expect nothing.

@@ -63,7 +63,8 @@
         /// Finds an extension of the specified type. If there are multiple extensions of the same type in this collection,
         /// then this will find the first one which is encountered, which is not garanteed to be the first one which was added
         /// to this collection. If there are multiple extensions of the same type in this collection and you require all of
-        /// them, then you should use the FindAll{TExtension}() method instead. If you do not know what type an extension will
+        /// them, then you should use the FindAll{TExtension}(bool) method instead, passing the same considerDerived value that
+        /// you would pass here, as FindAll{TExtension}() always includes derived types. If you do not know what type an extension will
         /// be and you simply need to know if any extension is present (regardless of its type), then you should use the Any
         /// LINQ extension method instead of calling Find{TExtension}() with a type of IExtension{T}, as Find{TExtension}()
         /// will only return extensions that are explicitly of the interface type IExtension{T}, not extensions that implement
@@ -100,9 +101,28 @@
         public IEnumerable<TExtension> FindAll<TExtension>()
             where TExtension : class, IExtension<T>
         {
+            return FindAll<TExtension>(true);
+        }
+
+        /// <summary>
+        /// Finds all extensions of the specified type, with control over whether extensions which derive from or implement
+        /// that type are included. If derived extensions are not considered, then specifying an interface or an abstract
+        /// class will never yield any extensions, as no extension is explicitly of such a type.
+        /// </summary>
+        /// <typeparam name="TExtension">The type of extensions to find.</typeparam>
+        /// <param name="considerDerived">
+        /// True if extensions which derive from or implement the specified type should also be included, otherwise false if
+        /// only extensions that are explicitly of the specified type should be included.
+        /// </param>
+        /// <returns>An enumeration of all matching extensions which reside in this collection.</returns>
+        public IEnumerable<TExtension> FindAll<TExtension>(bool considerDerived)
+            where TExtension : class, IExtension<T>
+        {
             try
             {
-                return _extensions.Where(e => e is TExtension).Cast<TExtension>();
+                if (considerDerived)
+                    return _extensions.Where(e => e is TExtension).Cast<TExtension>();
+                return _extensions.Where(e => e.GetType() == typeof(TExtension)).Cast<TExtension>();
             }
             catch
             {
